Named destinations created without an explicit name can end up with identical names when several are made in quick succession, or when the system clock steps back. Two targets in one document then share a key, and a link to that name can only lead to one of them. Every automatically named destination created during a program run should get its own name, still in today's numeric form.

The parameterless constructor builds its name object from DateTime.Now.Ticks and nothing else. A tick is 100 nanoseconds, but the clock behind DateTime.Now does not necessarily advance between two calls that close together, so a loop creating several destinations can read the same value twice. Now is also local time, so it repeats a whole hour when daylight saving ends, and it goes back whenever the clock is corrected. Nothing in the constructor compares the value with names it gave out before.

This matters because the name is the key of the destination. PdfNamedDestinationCollection puts NameObject and CosDictionary side by side in its names array, so two instances with equal text become two entries under one key. A viewer resolving that key will probably settle on one entry, and the other target becomes unreachable without any error.

Suppose the clock reads 638400000000000000 for two consecutive constructions. Today both names are "638400000000000000". I want the first to stay exactly that and the second to become "638400000000000001". If the clock then goes back an hour to 638399964000000000, the present code uses that reading as it is, heading back into a range it has already drawn from; with the new rule the third name is "638400000000000002". Once the clock passes the last value handed out, names follow the clock again.

So I remember the last value used and take the clock reading only when it is greater, otherwise the last value plus one. That single comparison covers both the repeated reading and the backward step. The value has to be static, since the clash is between instances, and the read, comparison and store have to happen together, so a lock surrounds them; otherwise two threads could both see the same last value. A GUID would also be unique, but it would change the look of default names, which are plain digits today and follow the clock. Switching to UtcNow would remove the daylight saving case but not the repeated reading, and it would shift the values for no further gain, so I stay with Now.

The guarantee covers automatic names within one run of the program. A caller who passes a name that happens to equal a generated one can still cause a clash, and so can a document saved earlier if the clock is later set back across a restart; both need knowledge of the document's existing names, which this constructor does not have. A test should create a few thousand unnamed destinations in a tight loop and assert that all Name values are distinct and parse as increasing numbers, then do the same from several threads checking distinctness only. It should also confirm that a single new instance still has a digits-only name.

@@ -19,6 +19,11 @@
         private PdfCosDictionary cosDictionary;
         private PdfCosObject nameObject;
         private PdfDestination destination;
+
+        // The last number handed out as a default name, shared by all instances so that no two of
+        // them receive the same one. Access it only while holding defaultNameLock.
+        private static long lastDefaultNameTicks;
+        private static readonly object defaultNameLock = new object();
 
         public string Name
         {
@@ -100,13 +105,30 @@
             }
         }
 
+        // Returns the current clock ticks as text, moved past the last number handed out when the
+        // clock has not advanced since then or has been set back.
+        private static string CreateDefaultName()
+        {
+            lock (defaultNameLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+                if (ticks <= lastDefaultNameTicks)
+                {
+                    ticks = lastDefaultNameTicks + 1;
+                }
+                lastDefaultNameTicks = ticks;
+                return ticks.ToString();
+            }
+        }
+
         public PdfNamedDestination()
         {
             // Drops the default array built by the base constructor; the target is held in
             // Destination and in the dictionary's D entry instead.
             this.CosArray = null;
-            // Without a given name, the current clock ticks serve as the name text.
-            this.nameObject = new PdfCosString(DateTime.Now.Ticks.ToString());
+            // Without a given name, a number based on the clock ticks and unique within this run
+            // serves as the name text.
+            this.nameObject = new PdfCosString(CreateDefaultName());
             this.cosDictionary = new PdfCosDictionaryContainer();
             this.type = PdfDestinationType.NamedDestination;
         }
